The plugin market always lists cards newest release first, and there is no way to change that. A user who knows a plugin's name, wants to browse one author's work, or wants the most mature plugins first has to page through the grid or type an exact search. The market needs a sort control offering latest update, name, author and number of releases, each in ascending or descending order. Ties should break predictably. Changing the sort should return to page one. The tab should reopen with the order the user last chose, and the default order should stay what it is now.

Today the only ordering happens in UpdatePluginOptions. After dropping plugins without releases, it chains OrderByDescending on the newest release date (Releases.Max of pair.Value.Date). The rest of the pipeline keeps that order as it is: FilterPlugins only applies Where clauses and calls ToArray, and PagePlugins only applies Skip and Take. So the grid always shows newest first. The only way to reach a plugin by name is the search box, and nothing groups an author's plugins together.

The first decision is where sorting should live. The obvious spot is the OrderByDescending in UpdatePluginOptions, but that method runs when the catalogue or the view mode changes. A sort change would then rebuild allTags, authorOptions and prune selectedTags for no reason. That order also has a second use. allTags and authorOptions group with GroupBy and order by count, and for equal counts GroupBy keeps first-seen order. The date ordering of allPlugins therefore decides how equally frequent tags and authors are arranged. Removing it would quietly reshuffle the tag bar. So I leave that ordering alone and only rewrite its comment to say it now matters only for tie order in those lists. The card order moves into FilterPlugins.

FilterPlugins already builds a lazy chain and materialises it once with ToArray. Adding a SortPlugins step just before that ToArray means the sort runs only over the filtered set, and every path that re-enters the chain picks it up without extra calls. That covers search submit, author input, tag toggles, view mode and plugin syncs. PagePlugins keeps slicing whatever order it gets, so pager changes and ApplyPageSize need nothing new.

The modes live in one small tuple table, sortOptions. Each entry has a stored value, a label, and the direction it starts in: "updated" and "releases" start descending, "name" and "author" ascending. A mode starts in the direction a user would expect. Newest first and most releases first make sense, and names read from A to Z. sortMode defaults to "updated" and sortDescending to true, so a user with no stored preference sees the same newest-first order as today. A helper, OrderByDirection, takes a key selector and an optional comparer and picks OrderBy or OrderByDescending. I don't write each mode out twice. A null comparer falls back to the default comparer, which is what the date and count keys need.

Strings compare with StringComparer.OrdinalIgnoreCase. The filtering and grouping elsewhere in this component treat text case-insensitively, including the search, the author filter and tag grouping, and a plain ordinal sort would put every lowercase name after every uppercase one. Author sorting has an extra first key, string.IsNullOrEmpty(p.Author), which always sorts ascending. Plugins without an author then sit at the end in both directions and don't crowd the top of a descending list. authorOptions already skips empty authors for the same reason. This mode needs ThenBy or ThenByDescending for the name part, so it doesn't use the helper.

Every mode ends with ThenBy on Name (ignoring case) and then ThenBy on Id (ordinal), so equal keys keep a stable order across renders. For "name" the extra Name key does nothing, which is harmless. This is the one visible change to the default order. Today, plugins whose latest release shares the same date keep whatever order the dictionary returns. Now they come out by name. Take three plugins: "Zeta" and "Beta" both last released on 2024-05-01, and "alpha" released on 2024-01-01. If the dictionary yields Zeta before Beta, the current lines show Zeta, Beta, alpha. The new default shows Beta, Zeta, alpha. Choosing "name" then gives alpha, Beta, Zeta, where an ordinal comparer would have given Beta, Zeta, alpha. Flipping the direction gives Zeta, Beta, alpha.

Releases.Max in the "updated" key is safe here for the same reason it is in UpdatePluginOptions. allPlugins only holds packages whose Releases has a Count above zero, and the sort only sees a subset of allPlugins. The "releases" mode uses Releases.Count directly.

The control itself is a row under the tag bar with a secondary "排序：" label, a RadioGroup<string> with one Radio per sortOptions entry, and a link Button inside a Tooltip that flips the direction. The button shows the SortDescending or SortAscending icon and the text "降序" or "升序". It uses the same component shapes and parameters the header already uses for the view mode radios and icon buttons. The search area has no free sequence numbers between 94 and 95, and only 135 is free between the tag bar and the closing element. So the row goes into its own RenderSortBar fragment and is inserted with AddContent at 135. Inside a fragment region the numbering starts from zero again, so the new frames don't clash with anything in BuildRenderTree, and the class comment about fixed numbers still holds. The row appears whether or not there are tags, because sorting is useful even for an untagged catalogue.

ChangeSortMode looks the value up in sortOptions and ignores anything unknown. It then sets sortMode, resets sortDescending to that mode's DefaultDescending, saves, and calls FilterPlugins(true). ToggleSortDirection flips the flag, saves and filters again the same way. Going back to page one after a sort change is deliberate. Staying on page 3 of a reordered list would show an unrelated slice. It also keeps the FilterPlugins summary true that every caller passes true.

The preference is stored the same way the notice animation flag is: a small private SortPreferenceConfig with Mode and Descending, read through StorageSystem.GetObject with a fresh default and written through SetObject. It sits under its own key, "Settings/PluginMarketSortConfig", so the existing "Settings/PluginNoticeConfig" object and its shape stay untouched. OnInitialized reads it before UpdatePluginOptions runs. That way the first list is built in the stored order and never flashes the default order first. A stored mode that isn't in sortOptions, or a null result, leaves both defaults in place. Saving happens only on user action, never on load.

Apart from the new row and the new order, the rest of the component stays as it is. Filters, the tag cycle, cart handling, the pager, the resize observer and the modals all work as before. The top-of-file overview gets the same kind of update as the UpdatePluginOptions comment: FilterPlugins now also orders its result, sort order is one of the triggers for the chain, and the choice is remembered in storage.

A test should check that a fresh render with no stored preference shows newest first, with date ties ordered by name. It should check that picking "name" orders case-insensitively from A to Z and goes back to page one. Toggling the direction should reverse the order. In author mode, plugins with an empty author should come last in both directions. A stored preference with a valid mode should be applied on first render, and an unknown stored mode should fall back to "updated" descending.

@@ -2,9 +2,11 @@
  * Shows the online plugin catalogue as a paged card grid that can be searched, filtered by author
  * and tags, and used to collect plugins into a cart for the cart view to act on. Data moves
  * through three arrays: UpdatePluginOptions builds allPlugins from the plugin system,
- * FilterPlugins narrows it to filteredPlugins, and PagePlugins slices one page into pagedPlugins
- * for rendering. Any change to view mode, search text, author, tags, page or page size re-enters
- * this chain at the right step. After the first render, script helpers watch the grid container's
+ * FilterPlugins narrows it to filteredPlugins and puts it in the chosen sort order, and
+ * PagePlugins slices one page into pagedPlugins for rendering. Any change to view mode, search
+ * text, author, tags, sort order, page or page size re-enters this chain at the right step. The
+ * sort choice is kept in storage, so the tab reopens in the order the user last picked. After the
+ * first render, script helpers watch the grid container's
  * size, and OnContainerResized recomputes how many cards fit on a page. Syncs raised by the plugin
  * system also rebuild the list through the PluginSynced subscription, which DisposeAsync removes.
  */
@@ -45,6 +47,17 @@
 		/// </summary>
 		private string viewMode = "all";
 		/// <summary>
+		/// The Value of one entry in sortOptions, deciding how FilterPlugins orders the cards. It
+		/// starts as "updated", which matches the newest-release-first order of UpdatePluginOptions,
+		/// and OnInitialized replaces it with a stored choice when that choice is valid.
+		/// </summary>
+		private string sortMode = "updated";
+		/// <summary>
+		/// Direction of sortMode. Choosing a mode resets it to that mode's natural direction, and
+		/// the button next to the modes flips it.
+		/// </summary>
+		private bool sortDescending = true;
+		/// <summary>
 		/// True while FetchOnlinePlugin is running. It swaps the grid for a spinner, hides the
 		/// pager and shows a loading state on the reload button.
 		/// </summary>
@@ -108,6 +121,25 @@
 		/// tag gets the same colour for the life of the process.
 		/// </summary>
 		private readonly string[] tagColorPool = ["#f50", "#2db7f5", "#87d068", "#108ee9", "#f56a00", "#722ed1", "#eb2f96", "#52c41a", "#1890ff", "#faad14"];
+
+		/// <summary>
+		/// The sort modes offered in the sort bar, in display order. DefaultDescending is the
+		/// direction a mode starts in when picked: newest first and most releases first, but names
+		/// and authors from A to Z.
+		/// </summary>
+		private static readonly (string Value, string Label, bool DefaultDescending)[] sortOptions =
+		[
+			("updated", "最近更新", true),
+			("name", "名称", false),
+			("author", "作者", false),
+			("releases", "版本数", true),
+		];
+
+		/// <summary>
+		/// Storage key of the saved sort choice. It is separate from the notice settings so that
+		/// neither stored object changes shape.
+		/// </summary>
+		private const string SortPreferenceKey = "Settings/PluginMarketSortConfig";
 
 		/// <summary>
 		/// Rounds up so a partial last page still counts. For example, 25 filtered plugins with a
@@ -342,6 +374,9 @@
 				builder.CloseComponent();
 				builder.CloseElement();
 			}
+			// The sort bar is a separate fragment, so its sequence numbers start again from 0 and
+			// do not collide with the numbers used here.
+			builder.AddContent(135, (RenderFragment)RenderSortBar);
 			builder.CloseElement();
 
 			// 插件列表（自适应容器大小）
@@ -579,6 +614,52 @@
 			builder.CloseComponent();
 		}
 
+		/// <summary>
+		/// Draws the row under the tag bar that picks the sort mode and flips its direction. It
+		/// is shown whether or not any tags exist, because sorting helps untagged catalogues too.
+		/// </summary>
+		private void RenderSortBar(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "style", "display: flex; gap: 8px; align-items: center; margin-top: 8px; flex-wrap: wrap;");
+			builder.OpenComponent<AntDesign.Text>(2);
+			builder.AddComponentParameter(3, "Type", TextElementType.Secondary);
+			builder.AddComponentParameter(4, "Style", "font-size: 12px;");
+			builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(6, "排序：")));
+			builder.CloseComponent();
+
+			builder.OpenComponent<RadioGroup<string>>(7);
+			// Picking a mode calls ChangeSortMode, which also resets the direction to the mode's
+			// natural one and goes back to page one.
+			builder.AddComponentParameter(8, "Value", sortMode);
+			builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, ChangeSortMode));
+			builder.AddAttribute(10, "ChildContent", (RenderFragment)(group =>
+			{
+				foreach (var option in sortOptions)
+				{
+					group.OpenComponent<Radio<string>>(11);
+					group.AddComponentParameter(12, "Value", option.Value);
+					group.AddAttribute(13, "ChildContent", (RenderFragment)(radio => radio.AddContent(14, option.Label)));
+					group.CloseComponent();
+				}
+			}));
+			builder.CloseComponent();
+
+			builder.OpenComponent<Tooltip>(16);
+			builder.AddComponentParameter(17, "Title", sortDescending ? "当前为降序，点击切换为升序" : "当前为升序，点击切换为降序");
+			builder.AddAttribute(18, "ChildContent", (RenderFragment)(tooltip =>
+			{
+				tooltip.OpenComponent<Button>(19);
+				tooltip.AddComponentParameter(20, "Type", ButtonType.Link);
+				tooltip.AddComponentParameter(21, "Icon", sortDescending ? IconType.Outline.SortDescending : IconType.Outline.SortAscending);
+				tooltip.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSortDirection));
+				tooltip.AddAttribute(23, "ChildContent", (RenderFragment)(button => button.AddContent(24, sortDescending ? "降序" : "升序")));
+				tooltip.CloseComponent();
+			}));
+			builder.CloseComponent();
+			builder.CloseElement();
+		}
+
 		// ==================== 初始化 ====================
 
 		protected override void OnInitialized()
@@ -587,6 +668,14 @@
 			// null check that follows keeps the flag false if storage still returns nothing.
 			var settings = StorageSystem.GetObject<NoticeAnimationConfig>("Settings/PluginNoticeConfig", new NoticeAnimationConfig());
 			hideNoticeAnimation = settings?.HideNoticeAnimation ?? false;
+			// Restores the saved sort before the first list is built, so the first render already
+			// uses it. A mode that is not in sortOptions leaves the defaults in place.
+			var sortSettings = StorageSystem.GetObject<SortPreferenceConfig>(SortPreferenceKey, new SortPreferenceConfig());
+			if (sortSettings != null && sortOptions.Any(option => option.Value == sortSettings.Mode))
+			{
+				sortMode = sortSettings.Mode;
+				sortDescending = sortSettings.Descending;
+			}
 			// Builds the first list from plugin data already held in memory before the page
 			// renders. The subscription that follows then keeps the list in step with later syncs.
 			UpdatePluginOptions();
@@ -615,7 +704,9 @@
 		private void UpdatePluginOptions()
 		{
 			// Keeps only plugins that have at least one release. This also makes Releases.Max
-			// safe, because Max would throw on an empty set. Newest release date comes first.
+			// safe here and in SortPlugins, because Max would throw on an empty set. The newest
+			// first order here only decides how tags and authors of equal frequency are arranged;
+			// the cards themselves are ordered by SortPlugins.
 			var plugins = PluginSystem.GetAllOnlinePlugins().Values
 				.Where(package => package.Releases is { Count: > 0 })
 				.OrderByDescending(plugin => plugin.Releases.Max(pair => pair.Value.Date));
@@ -661,9 +752,9 @@
 		}
 
 		/// <summary>
-		/// Applies the text, author and tag filters lazily in sequence and then turns the result
-		/// into an array once. Every caller in this file passes true, so the view goes back to page
-		/// one after each filter change.
+		/// Applies the text, author and tag filters lazily in sequence, orders the result with
+		/// SortPlugins and then turns it into an array once. Every caller in this file passes true,
+		/// so the view goes back to page one after each filter or sort change.
 		/// </summary>
 		private void FilterPlugins(bool resetPage = true)
 		{
@@ -699,10 +790,40 @@
 						p.Tags == null || !excludeTags.Any(t => p.Tags.Contains(t, StringComparer.OrdinalIgnoreCase)));
 			}
 
-			filteredPlugins = filtered.ToArray();
+			filteredPlugins = SortPlugins(filtered).ToArray();
 			if (resetPage) currentPage = 1;
 			PagePlugins();
 		}
+
+		/// <summary>
+		/// Orders plugins by sortMode in the direction of sortDescending. Text compares ignoring
+		/// case, plugins without an author always come last in author mode, and equal keys fall
+		/// back to name and then Id so the order is the same on every render.
+		/// </summary>
+		private IEnumerable<PluginPackage> SortPlugins(IEnumerable<PluginPackage> plugins)
+		{
+			IOrderedEnumerable<PluginPackage> ordered = sortMode switch
+			{
+				"name" => OrderByDirection(plugins, p => p.Name, StringComparer.OrdinalIgnoreCase),
+				"author" => sortDescending
+					? plugins.OrderBy(p => string.IsNullOrEmpty(p.Author)).ThenByDescending(p => p.Author, StringComparer.OrdinalIgnoreCase)
+					: plugins.OrderBy(p => string.IsNullOrEmpty(p.Author)).ThenBy(p => p.Author, StringComparer.OrdinalIgnoreCase),
+				"releases" => OrderByDirection(plugins, p => p.Releases.Count),
+				// allPlugins only holds plugins with releases, so Max always has values here.
+				_ => OrderByDirection(plugins, p => p.Releases.Max(pair => pair.Value.Date)),
+			};
+
+			return ordered
+				.ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(p => p.Id, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Starts an ordering on one key in the current direction. A null comparer uses the key
+		/// type's default comparison.
+		/// </summary>
+		private IOrderedEnumerable<PluginPackage> OrderByDirection<TKey>(IEnumerable<PluginPackage> plugins, Func<PluginPackage, TKey> keySelector, IComparer<TKey>? comparer = null)
+			=> sortDescending ? plugins.OrderByDescending(keySelector, comparer) : plugins.OrderBy(keySelector, comparer);
 
 		/// <summary>
 		/// Takes one page from filteredPlugins. For example, page 3 with a page size of 12 skips 24
@@ -874,6 +995,37 @@
 			UpdatePluginOptions();
 		}
 
+		private void ChangeSortMode(string value)
+		{
+			// Unknown values are ignored. A known mode starts in its natural direction, and the
+			// list is ordered again from page one.
+			var option = sortOptions.FirstOrDefault(o => o.Value == value);
+			if (option.Value == null) return;
+			sortMode = option.Value;
+			sortDescending = option.DefaultDescending;
+			SaveSortPreference();
+			FilterPlugins(true);
+		}
+
+		private void ToggleSortDirection()
+		{
+			sortDescending = !sortDescending;
+			SaveSortPreference();
+			FilterPlugins(true);
+		}
+
+		/// <summary>
+		/// Writes the current sort under SortPreferenceKey, the same key OnInitialized reads.
+		/// </summary>
+		private void SaveSortPreference()
+		{
+			StorageSystem.SetObject(SortPreferenceKey, new SortPreferenceConfig
+			{
+				Mode = sortMode,
+				Descending = sortDescending,
+			});
+		}
+
 		private void ChangePageIndex(PaginationEventArgs args)
 		{
 			// Takes the page number from the pager and re-slices without filtering again.
@@ -982,5 +1134,15 @@
 		{
 			public bool HideNoticeAnimation { get; set; } = false;
 		}
+
+		/// <summary>
+		/// The stored shape under SortPreferenceKey. Mode holds one of the Value entries of
+		/// sortOptions, and the defaults match the newest-first order used without a saved choice.
+		/// </summary>
+		private sealed class SortPreferenceConfig
+		{
+			public string Mode { get; set; } = "updated";
+			public bool Descending { get; set; } = true;
+		}
 	}
 }
